The need-for-speed item table can only be read by id or as a whole, although every row carries a logic group. Anyone who wants the items of one group has to build every row, localized texts included, and filter them. Let callers ask for the rows of one logic group: table order, an empty result for an unknown group, an array they may keep, and no other rows built. It must work whether none, some or all rows are built. Loading the table again without clearing it first must also give complete, current rows, from the full listing as well.

The table has two ways in today. Get scans the ids and builds the matching row when its slot is empty, and GetAll runs CacheAll and hands back the shared array. The logic group is a column on every row, yet nothing lets a caller ask by it. The only route is to fetch everything, look at logic_group_id on each row and throw away what does not match.

That route defeats the lazy design the header comment describes. Rows are built only when asked for, because building one means reading two localized strings as well as two ints. A caller who wants two items out of a long table pays for the text of all of them. The skill panel keeps a List of these items, so it probably works with a subset, although how it fills that list still has to be checked.

What makes a cheaper answer possible is the row layout. Each row starts with the logic group, then the icon, then the two strings, and the index holds the offset of every row. So the group of any unbuilt row is one seek and one Read_int away. I can learn which rows belong together without creating a single item object or touching a localized string.

I therefore want a small index from logic group to row positions, made on the first group request and kept until the table changes. GetGroup looks the group up, builds only the rows it names and returns them. A Dictionary with a List of positions per group is enough, and because positions are appended while walking the table from the top, table order comes for free.

The simpler alternative is to call CacheAll inside GetGroup and filter the array. It is shorter, but it only moves the waste from the caller into this class. Another is to build the index in FillBinary, but that charges every load for a feature that some sessions may never use, and the rest of the class already postpones work until someone asks. Reading on first demand fits better.

The delicate part is that the row bytes do not live forever. The comments say they are kept only until every row has been built, and after that the field is null. An index that always peeks at the bytes would fail if GetAll has already run. So the group of a built row comes from the item itself, and only an unbuilt row is read from the bytes. An unbuilt row implies that the bytes are still there, so the two cases cover a loaded table.

That implication holds only if the count of built rows is honest, and here I find a real gap. Clear sets readedRowCount to zero, but FillBinary allocates a fresh arrData without touching the count. If a table is loaded over another one without Clear in between, the old count carries over into a table where nothing is built yet.

Take three rows, all built, so the count is 3, and then load three new rows. Under the present lines CacheAll compares 3 with 3, returns true at once, and GetAll hands out an array of three nulls. The release of the row bytes probably follows the same count, which would hurt the group lookup too. With the count set to zero in FillBinary, CacheAll compares 0 with 3, goes through the loop and builds all three. The group index has to be dropped at the same spot, otherwise it would point at positions from the old table.

For the lookup itself, take four rows whose groups are 4, 7, 4 and 9, with nothing built. Today a caller after group 4 goes through GetAll and causes four rows to be built in order to keep two. With the index, the first request maps 4 to positions 0 and 2, 7 to position 1 and 9 to position 3, and then builds positions 0 and 2 only. A request for group 5 finds no entry and returns an array of length zero, with no row built.

I choose an empty array for an unknown group, although Get answers null for an unknown id. A set of rows has a natural empty value, and a caller that loops over the result needs no extra check. The array is also new on every call. GetAll returns the table's own storage, so sorting that would disturb the table; a group result should be safe to sort or keep. The items inside are still the shared ones, so the same row from Get and from GetGroup is the same object.

Get, CacheAll and GetGroup now all need to build a row if its slot is empty and use what is there. Two of them already spell that out separately, and a third copy would be one too many. I move it into one private helper, GetRow, which goes through the existing single-argument ReadRow. Results for Get stay as they are: an unknown id still falls out of the loop to null, and a repeated id still gives the first match.

After Clear, arrData is null while the row count stays, so Get on a known id already fails on the missing array. I leave that alone. The group index is dropped in Clear as well, so a group request in that state fails in the same way and does not answer from stale positions. The index goes into a local variable and is stored only when complete, so a failure halfway cannot leave a partial index that later looks valid. Before any load the row count is zero, and a group request simply gives an empty array.

The peek depends on the logic group being the first column, and that dependency is easy to miss for someone who reorders the fields in ReadRow. A comment beside that read should say so, and the header should mention both the new entry point and the fact that the first int is read on its own. Moving the read position while peeking is harmless to later row building, because ReadRow sets its own position from the index before it reads.

A test should load a table with interleaved groups and check the members and order of one group, an unknown group, and the same request after GetAll has built everything. It should also check that Get and GetGroup return the same object, and that a second load without Clear gives non-null rows from GetAll and groups from the new data. An existing test invokes FillBinary by reflection, then expects Get(102) to carry group 4 and icon 18 and Get(103) to be null; the signature and those answers stay the same, and asking for group 4 there should include that row.

@@ -1,9 +1,11 @@
 /*
  * Loads one configuration table. FillBinary keeps the id index and copies the row block, and rows
- * are built lazily when Get, GetAll or CacheAll asks for them. A row is two ints followed by two
- * localized strings, read in that order after the id from the index. The row copy is released
- * after the last row is built.
+ * are built lazily when Get, GetAll, GetGroup or CacheAll asks for them. A row is two ints
+ * followed by two localized strings, read in that order after the id from the index. The first
+ * int is the logic group, which the group index reads without building the row. The row copy is
+ * released after the last row is built.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Database
@@ -25,6 +27,11 @@
 		/// </summary>
 		static ByteArray	baTableData;
 		static ByteArray	baStringData;
+		/// <summary>
+		/// Row positions per logic group, in table order. Null until GetGroup first asks for it, and
+		/// again after Clear or FillBinary.
+		/// </summary>
+		static Dictionary<int, List<int>>	dicGroupRows;
 
 		private int m_id;
 		public int id{ get{ return m_id; } }
@@ -46,11 +53,7 @@
 			{
 				if (arrID[i] == v)
 				{
-					if (arrData[i] == null)
-					{
-						ReadRow(arrID[i], i, arrRowDataPosition[i]);
-					}
-					return arrData[i];
+					return GetRow(i);
 				}
 			}
 			return null;
@@ -62,6 +65,26 @@
 			return arrData;
 		}
 
+		/// <summary>
+		/// Rows of one logic group in table order. Builds only those rows. Returns a new array on
+		/// every call, empty for an unknown group.
+		/// </summary>
+		public static CfgneedForSpeedItem[] GetGroup( int logicGroupID )
+		{
+			BuildGroupIndex();
+			List<int> rows;
+			if (!dicGroupRows.TryGetValue(logicGroupID, out rows))
+			{
+				return new CfgneedForSpeedItem[0];
+			}
+			CfgneedForSpeedItem[] result = new CfgneedForSpeedItem[rows.Count];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = GetRow(rows[i]);
+			}
+			return result;
+		}
+
 		public static int rowCount { get { return _rowCount; } }
 		public static bool CacheAll()
 		{
@@ -70,10 +93,7 @@
 			if (readedRowCount >= _rowCount) { return true; }
 			for (int j = 0; j < _rowCount; j++)
 			{
-				if (arrData[j] == null)
-				{
-					ReadRow(arrID[j], j, arrRowDataPosition[j]);
-				}
+				GetRow(j);
 			}
 			return true;
 		}
@@ -81,6 +101,7 @@
 		internal static void Clear()
 		{
 			arrData = null;
+			dicGroupRows = null;
 			readedRowCount = 0;
 		}
 
@@ -93,6 +114,10 @@
 			arrID = new int[_rowCount];
 			arrRowDataPosition = new int[_rowCount];
 			arrData = new CfgneedForSpeedItem[_rowCount];
+			// A reload starts with no built rows. A count left from the previous table would make
+			// CacheAll skip the new rows.
+			readedRowCount = 0;
+			dicGroupRows = null;
 			
 			for (int i = 0; i < _rowCount; i++)
 			{
@@ -100,6 +125,42 @@
 				arrRowDataPosition[i] = ba.Read_int();
 			}
 			baTableData = ba.ReadByteArray();
+		}
+
+		private static CfgneedForSpeedItem GetRow(int rowIndex)
+		{
+			if (arrData[rowIndex] == null)
+			{
+				ReadRow(rowIndex);
+			}
+			return arrData[rowIndex];
+		}
+
+		private static void BuildGroupIndex()
+		{
+			if (dicGroupRows != null) { return; }
+			Dictionary<int, List<int>> groupRows = new Dictionary<int, List<int>>();
+			for (int i = 0; i < _rowCount; i++)
+			{
+				int groupID = ReadGroupID(i);
+				List<int> rows;
+				if (!groupRows.TryGetValue(groupID, out rows))
+				{
+					rows = new List<int>();
+					groupRows.Add(groupID, rows);
+				}
+				rows.Add(i);
+			}
+			// Stored only when complete, so a failed build leaves no partial index.
+			dicGroupRows = groupRows;
+		}
+
+		private static int ReadGroupID(int rowIndex)
+		{
+			// The row bytes are released only when every row is built, so an unbuilt row still has them.
+			if (arrData[rowIndex] != null) { return arrData[rowIndex].m_logic_group_id; }
+			baTableData.position = arrRowDataPosition[rowIndex];
+			return baTableData.Read_int();
 		}
 
 		private static void ReadRow(int rowIndex)
@@ -118,6 +179,7 @@
 			arrData[rowIndex] = data;
 
 			data.m_id = id;
+			// ReadGroupID reads this column on its own from the row start, so it has to stay first.
 			data.m_logic_group_id = baTableData.Read_int();
 			data.m_icon = baTableData.Read_int();
 			// Text columns come after the two int columns. Reading them out of order would
